The grants grid keeps its code-to-text mappings in two different forms. Grantee and grantor types sit in lookup tables at the top of the class, while the G, N and Y codes of the AUTH columns are spelled out in a switch buried inside two nested loops. The caption table also repeats the same long qualified name on every entry. Please bring the AUTH codes in line with the other mappings and cut the repetition, so that the wording can be read and changed in one place. What the grid displays must stay exactly as it is.

The class turns raw catalog results into something readable for LUW connections, and most of that work is already expressed as data. CaptionsLuw pairs column names with captions, and CellValuesLuw pairs the GRANTEETYPE and GRANTORTYPE columns with dictionaries. The AUTH columns are the exception: their three codes are translated by a switch in the innermost loop of SetAuthCellValuesLuw. It is the same kind of mapping as its neighbours, written as control flow.

The cost is readability more than anything. Each of the three cases repeats the same assignment to row[c] with a different literal, plus a break, and the comment above the switch has to retell the whole mapping in prose. That means the wording lives twice, once in the comment and once in the cases, and a change to one can easily miss the other. A table holds each pair once and needs no retelling.

So I put the three pairs into a private static dictionary named AuthValuesLuw, directly after CellValuesLuw and in the same initializer style. The loop body then becomes a single TryGetValue on the trimmed cell text, with one assignment when an entry is found. The fall-through of the switch, where an unknown code matches no case, is exactly what a failed TryGetValue gives me, so no default branch is needed.

The obvious alternative is to feed these codes through CellValuesLuw as well. I decide against it because that table is keyed by exact column name, whereas the AUTH columns are chosen by how their names end. I would have to list every such column, and a grid that returns one I forgot would silently start showing raw letters. I would also be relying on the shared cell translation to trim values the way this code does, which would still have to be checked. Keeping a separate pass with its own table avoids both risks.

Take a cell holding "Y " in an AUTH column. Today the text is trimmed to "Y", the third case matches and the cell becomes "Yes". With the table, the same trimmed "Y" is the lookup key, the entry yields "Yes", and the cell receives the same text. A cell holding "G" likewise ends up as "Yes, Grantable" either way, and "N" as "No".

The non-matching inputs deserve the same care. A cell holding "S " is trimmed only for the comparison; no case matches, so the cell keeps "S " with its trailing blank. The lookup also fails for "S" and never assigns, so the blank survives there too. An empty cell text finds no entry, just as it finds no case. A lower-case "y" is not translated today, and a dictionary with the default string comparer is case-sensitive as well, so it remains "y". I must not pass a case-insensitive comparer here, however tempting that looks.

The method also does two jobs: it collects the column indexes, and then it walks the rows. I give the first job its own private method, FindAuthColumnsLuw, which returns the list, and let SetAuthCellValuesLuw start from that result. The present summary has to join the two halves with a "then", which is a fair sign that they are separate steps. After the split each summary describes one thing, and the rewriting method is short enough to take in at a glance.

I keep the order of work as it is. The indexes are still gathered once before the rows are visited, and for each row the AUTH cells are handled in list order. Looping over columns on the outside and rows on the inside would remove the list altogether, but it would enumerate the table once per AUTH column instead of once in total. For a grid with many grants that is a step backwards, and it changes the order of cell writes for no benefit.

The caption table has a smaller version of the same problem. All six entries spell out the full namespace path to DB2Captions, which pushes the part that differs to the far end of each line. A using alias for that one type lets the entries read as column name and caption. I prefer an alias to importing the whole namespace, because an import could bring in other type names that clash with those already used here; an alias introduces exactly one name. The properties being read are the same ones, so the captions do not move.

The effect on the rest of the program should be nil. PlSqlPackageGrantsTrl and BaseGrantsTrl both derive from this class, and everything I add is private, so neither has to change or gains a new member to work with. SetAuthCellValuesLuw keeps its name and signature. The new dictionary is only ever read after it is built, so sharing one static instance between grids is safe in the same way as for the two tables beside it. The opening comment of the file should also say that the AUTH codes now go through a dictionary of their own.

A test should pin down the visible text rather than the structure. A small table with one AUTH column and one ordinary column is enough: "G", "N", "Y" and "Y " in the AUTH column should give "Yes, Grantable", "No", "Yes" and "Yes", while "S " and "y" should come back untouched. The ordinary column should hold a "Y" that stays a "Y", which proves that the pass still limits itself to the AUTH columns. Checking the six captions alongside would guard against an entry being swapped while the table is tidied.

@@ -3,8 +3,8 @@
  * from the parsed location. After the base query finishes, LUW connections get three extra steps:
  * raw catalog column names are relabelled with captions, coded grantee and grantor type values are
  * translated through lookup dictionaries, and every column whose name ends in AUTH is rewritten
- * from single-letter codes into readable text. Other connections keep the grid exactly as the base
- * class leaves it.
+ * from single-letter codes into readable text through a dictionary of its own. Other connections
+ * keep the grid exactly as the base class leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
 using Quest.Toad.Db.Db2;
+using DB2Captions = Quest.Toad.DB2.DB.DB2Captions;
 
 namespace Quest.Toad.DB2.Trl
 {
@@ -46,12 +47,12 @@
         /// </summary>
         private static readonly Dictionary<string, string> CaptionsLuw = new Dictionary<string, string>
         {
-            {"GRANTEE", Quest.Toad.DB2.DB.DB2Captions.Grantee},
-            {"GRANTEETYPE", Quest.Toad.DB2.DB.DB2Captions.GranteeType},
-            {"GRANTOR", Quest.Toad.DB2.DB.DB2Captions.Grantor},
-            {"GRANTORTYPE", Quest.Toad.DB2.DB.DB2Captions.GrantorType},
-            {"EXECUTEAUTH", Quest.Toad.DB2.DB.DB2Captions.Execute},
-            {"CONTROLAUTH", Quest.Toad.DB2.DB.DB2Captions.Control}
+            {"GRANTEE", DB2Captions.Grantee},
+            {"GRANTEETYPE", DB2Captions.GranteeType},
+            {"GRANTOR", DB2Captions.Grantor},
+            {"GRANTORTYPE", DB2Captions.GrantorType},
+            {"EXECUTEAUTH", DB2Captions.Execute},
+            {"CONTROLAUTH", DB2Captions.Control}
         };
         
         /// <summary>
@@ -65,10 +66,19 @@
         };
 
         /// <summary>
-        /// Finds the indexes of all AUTH columns once, then visits every row and rewrites each of
-        /// those cells in place.
+        /// Display text for the single-letter codes held in the AUTH columns.
         /// </summary>
-        private void SetAuthCellValuesLuw()
+        private static readonly Dictionary<string, string> AuthValuesLuw = new Dictionary<string, string>
+        {
+            {"G", "Yes, Grantable"},
+            {"N", "No"},
+            {"Y", "Yes"}
+        };
+
+        /// <summary>
+        /// Finds the indexes of all AUTH columns.
+        /// </summary>
+        private List<int> FindAuthColumnsLuw()
         {
             var columnsLuw = new List<int>();
             for (int c = 0; c < FastTable.Columns.Count; ++c)
@@ -79,25 +89,25 @@
                     columnsLuw.Add(c);
                 }
             }
+            return columnsLuw;
+        }
+
+        /// <summary>
+        /// Visits every row and rewrites its AUTH cells in place with the text from AuthValuesLuw.
+        /// </summary>
+        private void SetAuthCellValuesLuw()
+        {
+            List<int> columnsLuw = FindAuthColumnsLuw();
             foreach (FastRow row in FastTable)
             {
                 foreach (int c in columnsLuw)
                 {
-                    // Values are trimmed before matching, so "Y " maps like "Y": G becomes "Yes,
-                    // Grantable", N becomes "No", Y becomes "Yes", and any other code is left
-                    // unchanged.
-                    string value = row[c].ToString().Trim();
-                    switch (value)
+                    // Values are trimmed before matching, so "Y " maps like "Y". A code without an
+                    // entry is left unchanged.
+                    string text;
+                    if (AuthValuesLuw.TryGetValue(row[c].ToString().Trim(), out text))
                     {
-                        case "G":
-                            row[c] = "Yes, Grantable";
-                            break;
-                        case "N":
-                            row[c] = "No";
-                            break;
-                        case "Y":
-                            row[c] = "Yes";
-                            break;
+                        row[c] = text;
                     }
                 }
             }
